The screens' message boxes can only be dismissed in tests today. Every modal box that the look-up callback does not take is closed, so a question such as "delete this record?" always gets the dismiss answer. The path where the user agrees cannot be reached, and neither can a "No" that differs from a plain close. Tests need to answer a question box with a chosen button, as a user would. The box's text must still be returned as it is now. If the box has no such button, the test must fail clearly rather than guess. Existing calls must keep working unchanged.

`Calistir` starts a 200 ms WinForms timer while the screen action runs. On every tick it walks the open modal forms. A form that `cevapla` claims is left alone. Every other form is treated as a message box: its `msgbox_text` field, or its caption, goes into `mesajlar` and the form is closed with `kutu.Close()`. Closing a modal form that has no result yet most likely reaches the screen as Cancel. So every confirmation a screen raises is answered the same way. A branch guarded by "Yes" is never run from a test, and "No" cannot be told apart from a plain close.

`cevapla` cannot fill this gap well. It receives the raw `Form`, and when it returns true the box is skipped entirely, so its text is never recorded. A test that answers a question through `cevapla` would lose the message it wants to check. It would also have to dig out `msgbox_text` by reflection itself. The message-box branch in the tick is the right place for this, because it already knows the text.

I will give `Calistir` a third optional parameter, `Func<string, string> yanitla`. It maps the text of a message box to the caption of the button to press, or returns null. The text is always added to `mesajlar` first, exactly as today. When `yanitla` is null or gives null, the box is closed as before. That keeps `TestYardimcilari.Calistir(() => form.Show())` and `MenudenAc`, which passes `cevapla` by position, behaving the same. When a caption comes back, the button is found and pressed with `PerformClick`, as `FarkliKaydet` already does for the Save button.

Finding the button needs a small recursive helper, `Dugme`. Message-box forms often place their buttons inside a panel rather than directly on the form, so a search of only the top-level controls could miss them. It compares captions with any `&` mnemonic removed, so "&Yes" matches "Yes", which is what a user reads on the screen. For most tests the natural rule is "answer this question with this button, leave the rest alone". A factory `SoruyaYanit(parca, dugme)` provides that: it returns the button whenever the text contains `parca` and null otherwise. Informational boxes raised by the same action are therefore still closed as before.

The edge cases are in the tick. If `yanitla` names a button the box does not have, guessing would hide a changed dialog. Instead I record an `InvalidOperationException` in `hata`, with the same "first one wins" rule the thread-exception handler uses, and close the box so the action does not hang. `Calistir` then throws "The screen failed: The message box has no Yes button: …" once the action returns. A second case is a button without a `DialogResult` whose own handler does not close the box. The box would then stay open and be recorded again on every tick. So after the click, if `kutu.DialogResult` is still `None`, I close it. I must not call `Close` unconditionally after the click. On a modal form whose result was just set, the loop has not yet ended, and closing would risk turning the chosen answer back into Cancel.

Take a screen that raises a box reading "Silinsin mi?" with Yes and No buttons. Today `Calistir(islem)` returns ["Silinsin mi?"] and the screen sees Cancel. With `Calistir(islem, null, TestYardimcilari.SoruyaYanit("Silinsin", "Yes"))` the result is still ["Silinsin mi?"], but the Yes button is clicked and the screen continues on its Yes path. If the same action later shows "Kaydedildi" with only OK, `SoruyaYanit` returns null for it. That box is closed and recorded, giving ["Silinsin mi?", "Kaydedildi"].

The doc comment of `Calistir` has to describe the new parameter and the failure for a missing button. Nothing else in the file needs to change. `MenudenAc` still asserts that no message appears, which is the right check for opening a screen.

Tests should pin down three things: that the chosen button's result reaches the screen, that the text is still returned for an answered box, and that naming a caption that does not exist ends in the thrown "no … button" error rather than a hang.

@@ -57,12 +57,20 @@
             };
         }
 
+        /// <summary>Answers a question as a user would: a message box whose text holds parca gets the dugme button, the others are closed.</summary>
+        public static Func<string, string> SoruyaYanit(string parca, string dugme)
+        {
+            return metin => metin != null && metin.Contains(parca) ? dugme : null;
+        }
+
         /// <summary>
         /// Runs a screen's action; the message boxes it raises are closed and their texts returned,
         /// and an exception the screen's message loop reports is thrown. A modal window that
         /// cevapla answers (returns true for) is left to it, as a user at a look-up list.
+        /// A message box whose text yanitla maps to a button caption is answered with that button
+        /// instead of being closed, its text still returned; if it has no such button the action fails.
         /// </summary>
-        public static List<string> Calistir(Action islem, Func<Form, bool> cevapla = null)
+        public static List<string> Calistir(Action islem, Func<Form, bool> cevapla = null, Func<string, string> yanitla = null)
         {
             var mesajlar = new List<string>();
             Exception hata = null;
@@ -73,8 +81,23 @@
                 foreach (Form kutu in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     if (cevapla != null && cevapla(kutu)) continue;
-                    mesajlar.Add(Convert.ToString(kutu.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(kutu) ?? kutu.Text));
-                    kutu.Close();
+                    string metin = Convert.ToString(kutu.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(kutu) ?? kutu.Text);
+                    mesajlar.Add(metin);
+                    string dugme = yanitla?.Invoke(metin);
+                    if (dugme == null)
+                    {
+                        kutu.Close();
+                        continue;
+                    }
+                    Button secilen = Dugme(kutu, dugme);
+                    if (secilen == null)
+                    {
+                        hata = hata ?? new InvalidOperationException("The message box has no " + dugme + " button: " + metin);
+                        kutu.Close();
+                        continue;
+                    }
+                    secilen.PerformClick();
+                    if (kutu.DialogResult == DialogResult.None) kutu.Close();
                 }
             };
             Application.ThreadException += yakala;
@@ -88,5 +111,18 @@
             if (hata != null) throw new InvalidOperationException("The screen failed: " + hata.Message, hata);
             return mesajlar;
         }
+
+        /// <summary>The button a user reads as metin anywhere on the window, panels included.</summary>
+        static Button Dugme(Control kap, string metin)
+        {
+            foreach (Control c in kap.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == metin) return b;
+                b = Dugme(c, metin);
+                if (b != null) return b;
+            }
+            return null;
+        }
     }
 }
